The add/edit line page for a stock slip fetches the warehouse balance of the item and shows it, but the save path ignores it. A user can type an amount larger than what the warehouse holds and the line is saved without any notice. When the balance is known and shown, saving an amount above it should ask the user to confirm first, with the entered amount and the balance in the message. The user can then continue or go back and correct the amount. This catches typos such as an extra zero before the line reaches the slip.

Today the constructor calls GetBalance, which is async void and not awaited. It asks wStockManager for the item's balance in the source warehouse with NegativeBalanceControlType set to 0. If a result comes back, it writes stockBalance.BALANCE into lblItemBalance and nothing else. The number only ends up as label text. When SaveLine runs, it parses txtLineAmount and txtLinePrice into the bound eTempStockLine, trims LINEEXP, sets LINETYPE to ClearStock, and goes straight to PrepareTempLineForSave and then AddOrUpdateStockFicheLine. Nothing on this page compares AMOUNT with the balance the page already fetched. The manager may have its own checks, but the page has a number in hand and the user gets no early signal from it.

I want to keep the fetched value in a nullable double field next to _isUpdate and fill it in GetBalance in the same branch that sets the label. Null is the natural "unknown" state. The lookup may still be in flight when the user taps save, or it may return null. In both cases no warning should appear and the save must behave exactly as now. BALANCE is printed with ToString, so its exact numeric type is not pinned down from here. I convert it with Convert.ToDouble from System, which works for double or decimal and matches AMOUNT, which sData.convertDoubleFromString fills as a double.

The check goes into SaveLine after the entry text has been written into eTempLine and before the wStockFicheManager scope opens. There are two other places it could go. Hooking the amount entry's text changes would interrupt typing. Relying on the manager's IsWarning branch would mean changing a worker that other pages probably share. Putting it in SaveLine keeps the feature on this page and reuses the same "UYARI.." / "Devam Et" / "Vazgeç" dialog style as the existing warning branch. It also follows the page's own rule that every path that stays on the page makes imgSaveTempLine visible again before returning.

The warning is gated on stackBalance.IsVisible. The constructor sets that from the user's ShowStockBalance authorization. A user who cannot see the balance panel should not learn the balance through a dialog. Gating on the panel keeps both in step, and it avoids reading sData.ActiveUser a second time.

The comparison is strict: AMOUNT greater than the stored balance. With a balance of 12, an entry of "15" produces the prompt "Girilen miktar (15…) depo bakiyesini (12…) aşıyor. Devam edilsin mi?", with the decimals following sData.UnitDecimal(). Today the same entry goes straight on to PrepareTempLineForSave. An entry of "12", or a blank entry that becomes 0, gives no prompt under the new lines, the same as today. If the user picks Vazgeç, the save button comes back and the method returns before the manager is called. If the user picks Devam Et, the flow continues unchanged into preparation and the existing warning and error handling.

There are some edge cases to note. The bound line has already been updated with the parsed amount and price when the user cancels. That matches what already happens when preparation fails, so I leave it. A negative balance, which NegativeBalanceControlType 0 may allow, makes any positive amount trigger the prompt, which seems right. The comparison is in raw numbers. If the picker's unit differs from the unit the balance is reported in, the warning could be off. That still has to be checked against how wStockManager reports balances. Since the prompt only asks for confirmation and never blocks, the risk is an extra dialog, not a lost line.

Callers are unaffected. The constructor signature stays the same, and the list page that opens the page with isUpdate true and the search pages that pass false still compile and behave the same when the amount is within the balance. The header comment describing the save flow and the GetBalance summary both say what happens to the balance, so both need a sentence about the new confirmation and the stored value.

A test should pin down four cases. No prompt when the balance is null. No prompt when the panel is hidden. No prompt when the amount equals the balance. A prompt when the amount exceeds it, where cancelling leaves the local database untouched and restores the save button.

@@ -2,7 +2,9 @@
  * Xamarin.Forms page for adding or editing one line of the active stock slip. The constructor
  * binds the given eTempStockLine, copies its amount and price into the entries and starts a
  * warehouse balance lookup without waiting for it. On save, the entry text is written back into
- * the bound line, which then goes through wStockFicheManager for validation and warnings and
+ * the bound line; when the balance panel is shown and the fetched balance is known, an amount
+ * above that balance asks the user for confirmation first. The line then goes through
+ * wStockFicheManager for validation and warnings and
  * through StockFicheLocalDB for storage before the page is popped. The _isUpdate flag is passed to
  * both of those calls and also picks the page title and the success message.
  */
@@ -31,6 +33,11 @@
         /// AddOrUpdateStockFicheLine, and picks the title and toast text.
         /// </summary>
         bool _isUpdate;
+        /// <summary>
+        /// Warehouse balance returned by GetBalance, kept so SaveLine can compare the entered
+        /// amount against it. Stays null until the lookup finishes with a result.
+        /// </summary>
+        double? _itemBalance;
 
         public sfItemLine(eStockCard StockCard, eTempStockLine TempLine, bool isUpdate)
         {
@@ -92,8 +99,9 @@
 
         /// <summary>
         /// Asks wStockManager for the card's balance in one warehouse, with
-        /// NegativeBalanceControlType set to 0; if the result is null the label keeps its previous
-        /// text.
+        /// NegativeBalanceControlType set to 0, shows it in the label and keeps it for the
+        /// over-balance check in SaveLine; if the result is null the label keeps its previous
+        /// text and no balance is kept.
         /// </summary>
         async void GetBalance(string StockCode, int WarehouseNumber)
         {
@@ -108,6 +116,7 @@
                 if (stockBalance != null)
                 {
                     lblItemBalance.Text = stockBalance.BALANCE.ToString();
+                    _itemBalance = Convert.ToDouble(stockBalance.BALANCE);
                 }
             }
         }
@@ -158,6 +167,23 @@
             // The line type is set to ClearStock whatever the slip's document type is.
             eTempLine.LINETYPE = (int)StockLineType.ClearStock;
 
+            // When the balance panel is shown and the balance is known, an amount above it needs
+            // confirmation before the line goes on to validation.
+            if (stackBalance.IsVisible && _itemBalance.HasValue && eTempLine.AMOUNT > _itemBalance.Value)
+            {
+                bool proceed = await DisplayAlert("UYARI..",
+                    string.Format("Girilen miktar ({0}) depo bakiyesini ({1}) aşıyor. Devam edilsin mi?",
+                        sData.convertStringFromDouble(sData.UnitDecimal(), eTempLine.AMOUNT),
+                        sData.convertStringFromDouble(sData.UnitDecimal(), _itemBalance.Value)),
+                    "Devam Et", "Vazgeç");
+
+                if (!proceed)
+                {
+                    imgSaveTempLine.IsVisible = true;
+                    return;
+                }
+            }
+
             using (wStockFicheManager manager = new wStockFicheManager())
             {
                 using (StockFicheLocalDB localdb = new StockFicheLocalDB())
